When a timeline request goes wrong, the error says very little. If the ContactId/CompanyId rule is broken, the message is the same whether neither ID or both were supplied. If a database read fails partway through, the provider's error surfaces with no hint of whose timeline it was or which kind of activity was being read.

Make both failures explain themselves: say which way the rule was broken, with the IDs if there are two, and have a failed read raise an InvalidOperationException naming the timeline and the work in progress, keeping the original error as its cause. Cancellation must still surface as it does now.

GetAsync has two weak spots in how it reports trouble. The first is the opening check, which compares the two null tests and throws the same ArgumentException text for both violations. The second is that nothing handles a failure later on. One call awaits a series of separate reads, depending on the kinds requested, and whatever the provider throws leaves the method untouched. A timeout then says that a command timed out, not that it was the notes of company 9.

For the argument check I keep the condition, the exception type and the parameter name, and change only the wording. With both IDs null, the present text is "Exactly one of ContactId and CompanyId." followed by the runtime's parameter suffix. The new text says that exactly one is required, but neither was given. With ContactId 5 and CompanyId 9, the present text is identical to the first case, while the new one ends with "both were given (ContactId 5, CompanyId 9)", so the caller's mistake can be read straight from the log.

For the reads, I need to know what was running when the exception came. Wrapping every ToListAsync in a helper would do it, but it touches every stream for one piece of context. The Want function already sits in front of each kind, so it is the natural place to record progress: when the kind is requested, it reports "loading {kind} items" before returning true. The body moves into a private ReadPageAsync that takes a callback, because an async method cannot have a ref parameter, and GetAsync holds the current step in a local. A field on the repository would also work, but it would leave per-call state on an object that outlives the call.

Want alone is too coarse in two places. A company timeline reads company notes as well as contact notes under "note", and channel campaign sends are a second read under "campaign". Each of those gets its own step just before its query, so the message separates them. Before the merge and before DecorateAsync the step moves on too; otherwise a failure there would be blamed on the last kind loaded. Decoration gets one step covering message counts and contact names, and the inner exception has to tell those apart.

Take a company 9 request for "campaign" where the channel campaign query times out. Today the caller gets the provider's exception alone. Afterwards it gets an InvalidOperationException reading "Timeline of company 9 failed while loading channel campaign items." with the timeout as InnerException. I considered attaching the details to the original exception's Data, which would preserve its type, but plain exception output does not print Data, so the context would usually be lost. The cost is that a handler catching the provider's type directly around this call would now have to look at the inner exception; whether any exists still has to be checked.

Cancellation must not be dressed up as a failure. The filter lets OperationCanceledException through, and it also checks the token, because a provider may report a cancelled command with its own error type. Using a filter instead of catching and rethrowing leaves those exceptions entirely alone. The step starts as null and the filter requires it to be set, so anything raised while the query is being prepared, before the first requested kind, keeps its current type. A successful call returns the page exactly as ReadPageAsync builds it.

The public signature does not change. The class is registered as a scoped IActivityTimelineRepository, and that registration is unaffected. The summary on GetAsync does need to mention the new exception, since callers read it as the contract.

Tests should pin both argument messages, including the two IDs in the second. They should also force a failing command for one kind and assert the owner, the step and the preserved inner exception, ideally once for a contact and once for the company notes read. A last case should cancel the token during a read and assert that the original exception comes out unwrapped.

@@ -26,13 +26,39 @@
     /// <summary>
     /// Requires exactly one of ContactId or CompanyId; anything else throws ArgumentException
     /// before any query runs. Only the kinds listed in q.Kinds are queried, and change and import
-    /// also need IncludeChanges.
+    /// also need IncludeChanges. A step that fails surfaces as InvalidOperationException naming the
+    /// timeline and the step, with the original error inside; cancellation passes unchanged.
     /// </summary>
     public async Task<TimelinePage> GetAsync(TimelineQuery q, CancellationToken ct = default)
     {
         if ((q.ContactId is null) == (q.CompanyId is null))
-            throw new ArgumentException("Exactly one of ContactId and CompanyId.", nameof(q));
-
+        {
+            var found = q.ContactId is null
+                ? "neither was given"
+                : $"both were given (ContactId {q.ContactId}, CompanyId {q.CompanyId})";
+            throw new ArgumentException($"Exactly one of ContactId and CompanyId is required, but {found}.", nameof(q));
+        }
+
+        // The step in progress, as reported by ReadPageAsync. It stays null until the first
+        // requested kind, so errors raised before then pass through as they are.
+        string? step = null;
+        try
+        {
+            return await ReadPageAsync(q, s => step = s, ct);
+        }
+        // A provider may report cancellation with its own error type, so the token is checked too.
+        catch (Exception ex) when (step is not null && ex is not OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            var owner = q.ContactId is { } contactId ? $"contact {contactId}" : $"company {q.CompanyId}";
+            throw new InvalidOperationException($"Timeline of {owner} failed while {step}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the page for a validated query and calls onStep before each step that can fail.
+    /// </summary>
+    private async Task<TimelinePage> ReadPageAsync(TimelineQuery q, Action<string> onStep, CancellationToken ct)
+    {
         // Out-of-range page sizes are pinned, for example Take 0 becomes 1 and Take 500 becomes
         // 100.
         var take = Math.Clamp(q.Take, 1, 100);
@@ -80,7 +106,12 @@
         // Every stream is ordered newest first, with the row ID descending as a tiebreaker when
         // timestamps are equal.
         var streams = new List<IReadOnlyList<TimelineItem>>();
-        bool Want(string kind) => q.Kinds.Contains(kind);
+        bool Want(string kind)
+        {
+            if (!q.Kinds.Contains(kind)) return false;
+            onStep($"loading {kind} items");
+            return true;
+        }
 
         if (Want("conversation_started"))
         {
@@ -145,6 +176,7 @@
             var cid = q.CompanyId;
             if (cid.HasValue)
             {
+                onStep("loading company note items");
                 streams.Add(await _db.CompanyNotes.AsNoTracking()
                     .Where(nt => nt.CompanyId == cid && nt.CreatedAt < before)
                     .OrderByDescending(nt => nt.CreatedAt).ThenByDescending(nt => nt.NoteId).Take(feedTake)
@@ -182,6 +214,7 @@
             // Channel campaign sends form a second "campaign" stream. The channel is resolved
             // through the campaign's inbox, and RefId is negated to set these apart from delivery
             // IDs.
+            onStep("loading channel campaign items");
             streams.Add(await _db.ChannelCampaignRecipients.AsNoTracking()
                 .Where(r => members.Contains(r.ContactId) && r.SentAt != null && r.SentAt < before)
                 .OrderByDescending(r => r.SentAt).ThenByDescending(r => r.RecipientId).Take(feedTake)
@@ -245,9 +278,11 @@
 
         // Merge receives every stream's rows and the page size and returns the page items together
         // with the next cursor.
+        onStep("merging the streams");
         var page = ActivityTimeline.Merge(streams, take);
         // Contact names are needed only when the page can span several contacts, that is, for
         // company timelines.
+        onStep("adding message counts and contact names");
         var decorated = await DecorateAsync(page.Items, q.CompanyId is not null, ct);
         return new TimelinePage(decorated, page.NextBefore);
     }
